Some values on a time-management entry are described as required: the user who creates it, the customer for a customer visit, and the start time for a shift. That rule exists only in comments. An entry without them looks like any other, and a visit with no customer even gets a normal-looking key. Code that builds or receives entries should be able to ask an entry which required values it still lacks, taking its action type into account, and get back the property names. Reading, writing, keys and stored data must stay as they are, and nothing should start being rejected.

The class already states requirements, but only as prose. The comment on ScheduledTimestamp says "Required Shift Start Timestamp", the one on VisiteeId says "Required Customer Visit Customer Id", and the one on VisitorId says "Required User creating the entry". All three properties are nullable, so the type accepts an entry that breaks every one of those sentences. Whoever builds an entry has to read the comments and repeat the checks by hand.

The wording is also ambiguous. "Required Customer Visit Customer Id" can be read as required always or as required for customer visits. I read it as the second, because a clock entry has no customer, and the key example in the same class uses 0 in the visitee position for a "clock" entry. The shift comment reads the same way. The user comment names no action type, so I take it to apply to every entry.

A gap here matters more than a blank field, because of the key. Id is built from ActionType, Action, VisiteeId with null replaced by 0, and InTimestamp. Take a customer visit with action "in", no customer and an InTimestamp of 5 ticks. Its key is "customer_visit_in_0_5", which looks perfectly valid. A second visit at the same instant, also without its customer, gets the same key, so one of them probably overwrites the other when both are upserted.

InTimestamp has a quieter version of the same problem. It is a plain DateTime, so when the JSON has no in_timestamp the property simply keeps its default, which is 0 ticks. That is a legal value to the compiler and goes straight into the key. Since the time is part of the key for every action type, I treat the default value as missing for every entry, not only for clock entries. Whether planned shifts are ever created without a clock-in time still has to be checked with whoever builds them; if they are, the method reports it, which is fair given that such shifts can share a key.

The shape I want is one instance method, GetMissingFields, that returns the names of the properties lacking a usable value. A bare yes or no would be smaller, but the caller would then have to work out which value is absent, and that is exactly the rule I am trying to keep in one place. Names from nameof follow the way GetIndexes already refers to properties, and they survive a rename. I prefer them to the JSON names because those exist only as literals in the attributes, and I would have to write each of them a second time.

It has to be a method and not a property. Json.NET writes public get-only properties unless told otherwise, and the LiteDB mapper probably treats them similarly. A property would therefore risk a new field in the payload and in the stored documents. It could be hidden with attributes, but a method avoids the question altogether and leaves both formats alone.

I also decide against throwing from the setters or from Id. Setters run one at a time during deserialisation and in object initialisers, so a setter cannot know whether ActionType or VisiteeId arrives later. Throwing from Id would turn entries that load and store today into failures. TimeManagementService creates items directly and the repository upserts them; both keep working as they do now, and either can start asking the question when it suits them. The check is purely advisory.

The rules split into a common part and a part per type. ActionType, InTimestamp and VisitorId are checked first for every entry. Then a switch on the action type adds Action for a clock entry, VisiteeId for a customer visit and ScheduledTimestamp for a shift. For a clock entry only "in" and "out" count as an Action, since anything else does not say which side of the clock it is. An absence has no extra rule because no comment states one, and an unknown action type gets the same treatment, so a new type from the server is not reported as wrong. The comparison is case sensitive, so "Clock" counts as an unknown type.

For the two ids I count 0 as missing along with null. For the customer this follows from the key, which folds null into 0 and so cannot tell them apart. For the user it is a judgement: ids of this sort probably start at 1, and a 0 is more likely an unset number than a person. A small private helper, IsUnset, holds that rule so the two ids cannot drift apart. Negative ids are left alone, because nothing in the class says anything about them.

Running examples through it: the visit above, with VisitorId 7, still has the key "customer_visit_in_0_5", and GetMissingFields returns a list holding just "VisiteeId". Setting VisiteeId to 12 empties the list and moves the key to "customer_visit_in_12_5". A clock entry with "in", 5 ticks and VisitorId 7 keeps "clock_in_0_5" and returns an empty list, because a clock entry needs no customer. An entry read from an empty JSON object returns "ActionType", "InTimestamp" and "VisitorId", in that order; a null action type simply matches no case in the switch.

I leave OutTimestamp out on purpose. It is tempting to demand it when Action is "out", but its meaning on such an entry is not stated as a requirement anywhere, and a wrong guess would flag good entries. The comments do need attention, though. The three "Required" sentences should say when they apply, the InTimestamp comment should say that the default counts as missing, and the note on the action type constants should mention what each type needs.

Tests should pin down one complete and one incomplete entry for the clock, visit and shift types, plus an absence and an unknown type with only the common values set, both of which give an empty list. They should cover null and 0 for both ids, a clock entry with an Action other than "in" or "out", and the order of the names when several are missing. One more test should serialise an entry and confirm that the JSON gains no field.

@@ -2,7 +2,8 @@
  * One time-management entry, such as a clock in or out, an absence, a customer visit or a shift,
  * read from and written to JSON. Its LiteDB key is not stored in the JSON. Instead it is rebuilt
  * from the action type, action, visited customer and clock-in time. Entries are stored in
- * collection "wptmi" with indexes on the fields used for lookups.
+ * collection "wptmi" with indexes on the fields used for lookups. An entry can also name the
+ * required values it still lacks. That check is advisory: nothing in this class enforces it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         public const string ActionOut = "out";
 
         /// <summary>
-        /// Values used for ActionType.
+        /// Values used for ActionType. A clock entry also needs an Action of "in" or "out", a
+        /// customer visit needs VisiteeId and a shift needs ScheduledTimestamp.
+        /// See <see cref="GetMissingFields"/>.
         /// </summary>
         public const string ActionTypeAbsent = "absent";
         public const string ActionTypeClock = "clock";
@@ -66,7 +69,8 @@
         public string Id => GenerateUniqueId(this.ActionType, this.Action, this.VisiteeId ?? 0, this.InTimestamp);
 
         /// <summary>
-        /// Clock in timestamp
+        /// Clock in timestamp. Required for every entry, because it is part of the key. The default
+        /// value, which is what remains when the JSON has no in_timestamp, counts as missing.
         /// </summary>
         [JsonProperty("in_timestamp")]
         public DateTime InTimestamp { get; set; }
@@ -87,19 +91,20 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// Required Shift Start Timestamp
+        /// Shift start timestamp. Required when ActionType is "shift".
         /// </summary>
         [JsonProperty("scheduled_timestamp")]
         public DateTime? ScheduledTimestamp { get; set; }
 
         /// <summary>
-        /// Required Customer Visit Customer Id
+        /// Id of the visited customer. Required when ActionType is "customer_visit". Null and 0 both
+        /// count as missing, because the key does not tell them apart.
         /// </summary>
         [JsonProperty("customer_id")]
         public int? VisiteeId { get; set; }
 
         /// <summary>
-        /// Required User creating the entry
+        /// User creating the entry. Required for every entry. Null and 0 both count as missing.
         /// </summary>
         [JsonProperty("user_id")]
         public int? VisitorId { get; set; }
@@ -125,6 +130,70 @@
         #endregion
 
         /// <summary>
+        /// Names the required properties that this entry has no usable value for. ActionType,
+        /// InTimestamp and VisitorId are required for every entry. The action type decides the rest:
+        /// Action for a clock entry, VisiteeId for a customer visit and ScheduledTimestamp for a
+        /// shift. Any other action type, an absence included, asks for nothing more.
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that the result does not end up in the JSON or in the database.
+        /// </remarks>
+        /// <returns>The property names in the order above. Empty when nothing is missing.</returns>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.ActionType))
+            {
+                missing.Add(nameof(ActionType));
+            }
+
+            if (this.InTimestamp == default(DateTime))
+            {
+                missing.Add(nameof(InTimestamp));
+            }
+
+            if (IsUnset(this.VisitorId))
+            {
+                missing.Add(nameof(VisitorId));
+            }
+
+            switch (this.ActionType)
+            {
+                case ActionTypeClock:
+                    if (this.Action != ActionIn && this.Action != ActionOut)
+                    {
+                        missing.Add(nameof(Action));
+                    }
+                    break;
+
+                case ActionTypeCustomerVisit:
+                    if (IsUnset(this.VisiteeId))
+                    {
+                        missing.Add(nameof(VisiteeId));
+                    }
+                    break;
+
+                case ActionTypeShift:
+                    if (!this.ScheduledTimestamp.HasValue)
+                    {
+                        missing.Add(nameof(ScheduledTimestamp));
+                    }
+                    break;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Treats a null id like 0, the same way the key does for the visitee.
+        /// </summary>
+        private static bool IsUnset(int? id)
+        {
+            return (id ?? 0) == 0;
+        }
+
+        /// <summary>
         /// A null visitee is passed in as 0. For example, "clock", "in", 0 and an InTimestamp of 5
         /// ticks join into "clock_in_0_5". Ticks keep full time precision, so entries one tick
         /// apart get different keys.
